A ticket header holds the total amount and the number of diners, but it cannot say what each diner owes. Every screen or receipt wanting that figure must work it out and handle a missing or zero count itself. The header should offer it directly, reporting no value when the count is unusable.

The header keeps Importe and Comensales as two separate stored values and never relates one to the other. Comensales accepts null and any integer, and its own comment says that nothing rejects zero or negative counts. So whoever wants a per-diner figure has to divide by a number that may be unusable. With Importe at 60 and Comensales at 4, a caller today gets only those two values back. With Comensales at 0, a plain decimal division in the caller throws DivideByZeroException.

I want a read-only ImportePorComensal, worked out each time it is read. A stored value filled in by the setters would need both of them to keep it current, and it could go stale if either one failed to update it. Computing on read avoids that and leaves the setters alone. It also needs no event of its own: subscribers who hear about a new amount or count can read the figure again at that moment. Rejecting bad counts in the Comensales setter would be another route, but it would break callers that rightly assign null or zero today.

For 60 and 4 the new property gives 15. For a count that is null, 0 or negative it gives null, which a reader can tell apart from a genuine share of 0 on a ticket with no amount. A negative amount, such as -20 for 4 diners, gives -5. I leave the result unrounded: 10 between 3 is a long run of threes, and rounding each share to 3.33 would add up to 9.99. The ticket view already formats Importe with ToString("C"), so rounding for display belongs there.

Tests should pin down the even split, the null, zero and negative counts, the unrounded 10 by 3 case, and that a read after changing either input gives the fresh figure. The opening comment describes properties in terms of their setters, so it should mention the one that has none. If any code elsewhere fills headers by reflection, it still has to be checked that it skips a property without a setter.

@@ -5,7 +5,8 @@
  * handler is attached and the object is not frozen. Freeze and UnFreeze bracket a batch of
  * assignments so that subscribers hear about them once, from UnFreeze, instead of once per setter.
  * The public fields and the FechaModificacion setter never raise the event. No setter validates,
- * converts or cross-checks its value.
+ * converts or cross-checks its value. ImportePorComensal has no setter: it is worked out from
+ * Importe and Comensales on every read, so it raises no event of its own.
  */
 using System;
 using pellaVo.Persistence;
@@ -129,7 +130,21 @@
             }
         }
         /// <summary>
+        /// Importe shared equally between the diners, or null when Comensales is null, zero or
+        /// negative. The result is not rounded, so callers must round or format it for display.
+        /// </summary>
+        public decimal? ImportePorComensal
+        {
+            get
+            {
+                if (comensales == null || comensales.Value <= 0)
+                    return null;
+                return importe / comensales.Value;
+            }
+        }
+        /// <summary>
         /// Accepts null as well as any integer, and nothing rejects zero or negative counts.
+        /// ImportePorComensal reports null for such counts.
         /// </summary>
         public int? Comensales 
         {
